The date-time control reports a missing date too eagerly. With no date set, the error shows on the very first display, before the user has been asked for anything, and it also shows next to the open picker. When the host page clears the date, the old date stays in the text box under the error, and submitting that same text again does not bring it back. A control without a date should start blank and without an error, also after the host clears it, and report a missing or unacceptable date only once the user has had the box. No error while the picker is open.

The end of pre-render knows only two situations: D has a value, or it does not. With a value, the text box gets the formatted date and labError is hidden. Without one, labError is shown with the date error message and the text box is not touched at all. That single else branch has to serve several quite different situations, and it suits only one of them, the user having typed something the control could not accept.

The first situation it gets wrong is a fresh control. The header describes the value as nullable, so a host may well display the control with no date yet. D is null, the else branch runs, and the user is told off about a date nobody has asked for. Nothing has been typed at that point, so there is nothing to correct.

The second is the host clearing the date by assigning null to D. Take a value of 5 March 2024, 14:30, which under US English culture the box shows as 3/5/2024 2:30:00 PM. After the assignment the present code shows the error but leaves that text standing. The user sees a perfectly good date called wrong. Worse, a TextBox raises its change event only when the posted text differs from what it held, so sending the same text back never reaches Value_TextChanged and D stays null. The user has to alter the text just to have it read.

The third is the open picker. The check on D is made whatever _TP says, so opening the picker to choose a missing date puts the error beside it. The user is doing exactly what the message wants, and the header already says that state 0 is the one that shows the text box, so the error belongs only there.

What is missing is a record of whether the user has already been given the box for this missing date. I keep that as one private flag, _Asked, in ViewState, with a key built from this.ID in the same way as the neighbouring _TP property. It has to survive the postback, since the question is asked in one response and answered in the next request, so a plain field would not do.

The D setter takes the flag back, because every assignment starts a new situation. Value_TextChanged then raises it again after setting D to null, since rejected text is an answer and must be reported at once. The order matters there: raising the flag before the assignment would lose it in the setter. In pre-render, a null D without the flag blanks the box, hides the error and raises the flag for the next round.

A simpler idea is to show the error only when Value_TextChanged has rejected something. That would lose a message users need today. If the box starts blank and the form is sent untouched, the text has not changed, the event does not fire, and nothing would explain why the date is missing. Raising the flag once the blank box has been displayed covers this case: the next pre-render finds D null and _Asked true, and shows the error.

Testing IsPostBack is the other obvious candidate, but it answers a question about the page rather than about this control. A control first displayed during a later postback would show the error immediately, and a host clearing D in a button handler would get it too. Since an invisible control is not pre-rendered, tying the flag to the control's own display handles late appearance without any extra test.

With the new lines, the 5 March example goes like this. The host assigns null, the setter drops the flag, and pre-render empties the box and hides the label. If the user types 3/5/2024 2:30:00 PM again, the text now differs from the empty string, the change event fires, and D gets the date back, provided the parameter rules accept it as they presumably did before. For the input abc, assuming those rules refuse it, D becomes null, _Asked becomes true, and the next display keeps abc in the box with the error, exactly as now.

The picker needs one consideration of its own. If abc is typed and the picker is opened in the same postback, the error is hidden while _TP is not 0, and the flag stays up. On Cancel the state returns to 0 and the text comes back with its error, because a hidden TextBox keeps its text in ViewState. Cancelling from a box that was blank also brings up the error, which is fair: the user has had the chance and there is still no date. OK stores a date, and the setter clears everything.

One consequence for hosts is worth stating. Assigning null to D now means starting over, so a page that does so on every request, after the typed text has been handled, will blank that text and suppress the error. I accept this, because the control cannot tell such an assignment from a deliberate reset, and D itself still reads null either way. Hosts that decide by D alone get the same answer as before.

Two small methods keep pre-render readable: ShowDateTime decides what the text-box view displays, and ShowError sets the label's visibility and text together, so the two cannot drift apart. The message is still the same encoded resource string and the date still uses the G format. Value_TextChanged and the picker handlers keep their public names and signatures, which the markup probably binds, and the program has another source with handlers of the same names. The header comment and the remark in Value_TextChanged describe the old rule, so they have to follow.

Tests should pin the sequences rather than single renders: first display with null gives a blank box and no error; an untouched resubmission gives the error; abc gives the error and keeps its text; null assigned over a date blanks the box, and the same date typed again is taken up. An open picker with null D must show no error, and cancelling after abc must show both the text and the error. A date arriving at any point must hide the label.

@@ -2,8 +2,10 @@
  * Edits one nullable date-time, either by typing into a text box or through a time picker, and
  * keeps the value in ViewState as D. A ViewState state number _TP drives pre-render: 0 shows the
  * text box, and 1 opens and initializes the picker and moves on to 2. The picker's OK or Cancel
- * events set the state back to 0. At the end of each pre-render the text box is refilled from D,
- * or an error label appears when D is null.
+ * events set the state back to 0. At the end of each pre-render in state 0 the text box is refilled
+ * from D. When D is null, the box starts out blank, and an error label appears only after the user
+ * has had the box and there is still no date; the ViewState flag _Asked remembers that. Assigning D
+ * starts over. While the picker is open, the error label is hidden.
  */
 using System;
 using System.Web.UI;
@@ -59,18 +61,46 @@
                 break;
         }
 
+        // A missing date is no error while the user is choosing one in the picker.
+        if (_TP == 0)
+            ShowDateTime();
+        else
+            ShowError(false);
+    }
+
+    /// <summary>
+    /// Brings the text box and the error label in line with D for the text-box view.
+    /// </summary>
+    private void ShowDateTime()
+    {
         if (this.D.HasValue)
         {
             // "G" gives the general short date and long time in the current culture.
             this.txtDateTime.Text = String.Format("{0:G}", this.D);
-            this.labError.Visible = false;
-            this.labError.Text = string.Empty;
+            ShowError(false);
+        }
+        else if (_Asked)
+        {
+            // The text stays as the user left it, so that it can be corrected.
+            ShowError(true);
         }
         else
         {
-            this.labError.Visible = true;
-            this.labError.Text = HttpUtility.HtmlEncode(Resources.Resources.DateErrorMessage);
+            // Any text still in the box belongs to an earlier date. Left there, it would not
+            // raise TextChanged when it is submitted again.
+            this.txtDateTime.Text = string.Empty;
+            ShowError(false);
+            // From the next postback on, a date that is still missing is an error.
+            _Asked = true;
         }
+    }
+
+    private void ShowError(bool show)
+    {
+        this.labError.Visible = show;
+        this.labError.Text = show
+            ? HttpUtility.HtmlEncode(Resources.Resources.DateErrorMessage)
+            : string.Empty;
     }
     #endregion // Page Events
 
@@ -84,6 +114,8 @@
         set
         {
             this.ViewState["_D_" + this.ID] = value;
+            // Every assignment starts over: a null set by the host page is not the user's error.
+            _Asked = false;
         }
     }
 
@@ -100,6 +132,20 @@
             this.ViewState["_TP_" + this.ID] = value;
         }
     }
+
+    private bool _Asked
+    { // = true : the user has had the text box for the missing date, so a null D is an error
+        get
+        {
+            if (this.ViewState["_Asked_" + this.ID] != null)
+                return (bool)this.ViewState["_Asked_" + this.ID];
+            return false;
+        }
+        set
+        {
+            this.ViewState["_Asked_" + this.ID] = value;
+        }
+    }
     #endregion // Properties
 
     #region Event Handlers
@@ -107,12 +153,16 @@
     #region TimePicker DateTime
     public void Value_TextChanged(object sender, System.EventArgs e)
     {
-        // Only text the parameter rules accept is parsed. Anything else clears D, which makes the
-        // next pre-render show the date error.
+        // Only text the parameter rules accept is parsed. Anything else clears D and counts as the
+        // user's answer, so the text-box view keeps the text and shows the date error.
         if (DWParam.IsDisplayValid(this.txtDateTime.Text, DVParamDataType.DateTimeExac))
             this.D = DateTime.Parse(this.txtDateTime.Text);
         else
+        {
             this.D = null;
+            // Must follow the assignment, because setting D resets the flag.
+            _Asked = true;
+        }
     }
 
     protected void LoadTimePicker_Click(object sender, EventArgs e)
@@ -122,7 +172,7 @@
 
     /// <summary>
     /// OK stores the picker's date and returns to the text-box view; Cancel returns without
-    /// changing D.
+    /// changing D, so text rejected before the picker was opened comes back with its error.
     /// </summary>
     public void TimePicker_OkEvent(object sender, TimePickerEventArgs e)
     {
